When loading an entity's extra field values fails partway, the object is left with an empty or half-filled cache. Every later call then treats that cache as complete, so a passing failure looks like missing data until someone invalidates the cache. A failed fill, whether lazy or from values the caller supplies, should leave the cache exactly as it was, so that a lazy load can be retried. A failed lazy load should also say which entity kind and id it concerned, raised as an InvalidOperationException with the original error as its inner exception. Successful fills must behave as they do today.

FillCacheIfNeeded treats a non-null _cache as proof that loading is finished: its first line returns when the field is set. Yet it assigns a new empty list to that same field before it has fetched the field definitions or read a single stored value. If GetExtraFieldsFor or ReadList throws, the exception leaves the method but the empty list stays behind. The marker for "done" is set before the work is done, and that is the cause of the problem.

Take an entity kind with two defined fields, and a ReadList call that throws once because the database is briefly unreachable. Under the present lines the first call throws and _cache holds a list with 0 entries. The second call sees a non-null cache and returns at once, so the two fields are never paired even though the database is back. The header says lookups by code or name go through this cache, so they probably come back as if the entity had no such field. With the new lines the first call throws, _cache is still null, and the second call loads again and ends with 2 entries.

FillCacheWithData has the same flaw in a slightly worse form, because it can destroy good data. It overwrites the existing cache with an empty list and then adds to it while walking the fields. The input is an IEnumerable that is searched once per field, so a lazy sequence can throw in the middle. If the cache held 3 pairs and the sequence throws while the second field is being matched, the cache now holds 1 pair. Building the pairs in a local list and assigning it after the loop means the 3 earlier pairs survive.

I considered catching the failure and setting _cache back to null. That would suit the lazy path, where null is the only possible starting state, but in FillCacheWithData it would throw away a cache that was valid before the call. Assigning last gives both methods the same simple rule, that a failed fill changes nothing, and it needs no clean-up code. The price in FillCacheWithData is that the old values stay in use after a failure; the caller gets the exception and can still invalidate the cache if old values are unwelcome.

The existing early assignment has a purpose which I have to keep: an entity kind without any fields must not be queried on every call. Moving the loading into a private method that returns a list preserves this, since the no-fields case returns an empty list, not null, and that list is then stored. The comment explaining the early assignment would become false, so it is reworded to explain the empty result instead.

The lazy path also deserves a better message. It can be triggered by what looks like a plain read, and an error from the data layer probably does not say which entity was being loaded. The object knows both the kind and the id, so I wrap the failure in an InvalidOperationException that states them and carries the original as the inner exception. The try block surrounds the whole load, so a failure to get the definitions gains the same context as a failure to read the values.

That wrapping is visible to callers: code that catches a specific data exception around a lazy lookup would now have to look at the inner exception. I still have to check whether anything does so. In FillCacheWithData I leave exceptions untouched, because the caller supplied the values and already knows which entity it is handling; a null input with fields defined still gives the ArgumentNullException from FirstOrDefault.

Tests should pin down four things: a failed lazy load followed by a working one yields all the pairs; the thrown message contains the entity kind and id and keeps the inner exception; a sequence that throws midway leaves an earlier cache intact; and a kind with no fields still yields an empty, non-null cache. The way a field is matched to its first stored value, and the order of the pairs, do not change.

@@ -2,7 +2,8 @@
  * Pairs every extra field defined for one entity kind with one entity's stored value, building
  * that list lazily and caching it. Lookups by code or name fill the cache on first use, while
  * FillCacheWithData takes values the caller has already loaded. The cache stays until
- * InvalidateCache clears it, so values changed later are not seen before then.
+ * InvalidateCache clears it, so values changed later are not seen before then. A fill that
+ * fails leaves the cache as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,27 @@
 		{
 			if (_cache != null) return;
 
-			// The cache is set before the early return, so an entity kind with no fields is not
-			// queried again.
-			_cache = new List<FieldWithValue>();
+			try
+			{
+				// Set only once the load is complete, so a failed load is tried again by the next
+				// call instead of passing for an entity without values.
+				_cache = LoadFieldsWithValues();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"Could not load the extra field values for {_entityType} with id {_entityId}.", ex);
+			}
+		}
 
+		private List<FieldWithValue> LoadFieldsWithValues()
+		{
+			var fieldsWithValues = new List<FieldWithValue>();
+
+			// An entity kind with no fields gives an empty list, not null, so it is not queried
+			// again.
 			var fieldsToUse = ExtraFieldLogic.GetExtraFieldsFor(_entityType);
-			if (!fieldsToUse.Any()) return;
+			if (!fieldsToUse.Any()) return fieldsWithValues;
 
 			var allValues = new ExtraFieldValueList();
 			allValues.ReadList(new ExtraFieldValueFilter { EntityGUID = _entityId });
@@ -53,22 +69,27 @@
 				// A field with no stored value gets a null Value; if several values share the
 				// field id, the first one wins.
 				var fieldValue = allValues.FirstOrDefault(fieldValue => fieldValue.FieldGUID == field.Id);
-				_cache.Add(new FieldWithValue(field, fieldValue));
+				fieldsWithValues.Add(new FieldWithValue(field, fieldValue));
 			}
+
+			return fieldsWithValues;
 		}
 
 		public void FillCacheWithData(IEnumerable<ExtraFieldValue> extraFieldValues)
 		{
 			// Replaces any existing cache; values for fields not defined for this entity kind are
-			// dropped, and the entity ids in the input are not checked.
-			_cache = new List<FieldWithValue>();
+			// dropped, and the entity ids in the input are not checked. The input may be a lazy
+			// sequence that throws midway, so the old cache is kept until every field is paired.
+			var fieldsWithValues = new List<FieldWithValue>();
 
 			var fieldsToUse = ExtraFieldLogic.GetExtraFieldsFor(_entityType);
 			foreach (var field in fieldsToUse)
 			{
 				var fieldValue = extraFieldValues.FirstOrDefault(fieldValue => fieldValue.FieldGUID == field.Id);
-				_cache.Add(new FieldWithValue(field, fieldValue));
+				fieldsWithValues.Add(new FieldWithValue(field, fieldValue));
 			}
+
+			_cache = fieldsWithValues;
 		}
 
 		public List<FieldWithValue> GetAllFieldsAndValues()
